The shell handler window reads who holds the takeover when it opens and after a toggle, and at no other time. If another program takes the format over while the window is open, the switch and the message keep showing the old state, and the user decides on wrong information. The window should show the current state again when the user comes back to it. A result line from an earlier toggle should disappear once the state it belongs to has changed. The switch must not flip under the pointer just as the user clicks it.

The window takes its status from `ShellTakeover.Read`, and `Refresh` turns that into the switch state and a message. The header comment says when this happens: `Refresh` runs again after every toggle. The constructor also calls it once. Nothing ties it to the passage of time or to the user leaving and returning, so what the window shows is a snapshot. The takeover is shared state that other programs compete for, and the message even has a case for competitors, so a snapshot can easily go wrong while the window sits open.

Take a window opened with takeover off and no competitors. `IsChecked` is false and the text is the none message. The user switches to another program, which changes things so that a fresh `Read` would report a competitor. Under the present lines the window still shows the none message on return. With the new behaviour, returning raises `Activated`, the status is read again, and the competitor message replaces the old one. If instead `IsOn` has become true in the meantime, the switch goes from unchecked to checked on return.

I choose the window's `Activated` event as the trigger. A timer would also catch changes, but it would read the status over and over while nobody is looking, and it could move the switch at any moment. Reading once more inside the click handler would come too late: as the comment there says, the switch has already toggled by then, and the user has already decided on the basis of the old picture. Coming back to the window is the moment when the user starts to rely on it again.

Activation brings one trap. The click that activates the window can be the click on the switch itself. Suppose the user sees off and clicks to turn takeover on, while the real state has already become on. If activation refreshes first, the switch jumps to checked, the click then toggles it to unchecked, and `Set` receives false, which is the opposite of what the user asked for. So while the pointer is over the switch I only note that a re-read is due, and I do it when the pointer leaves. In that example the switch is still unchecked when the click lands, `Set` receives true as it does today, and the refresh after it shows the real state. The price is that a pointer resting on the switch delays the update until it moves away or the user clicks, and I accept that.

The second moment to avoid is while `Set` is running. It probably opens an elevation prompt in some cases, and closing such a prompt can activate this window again. If that activation were handled before `Set` returns, the window could show a half-made change. A flag around the call makes such an activation wait too, and a `finally` clears the flag so that an exception cannot block later re-reads. The exception itself still propagates as before. The `Refresh` at the end of the handler covers the waiting re-read, because every refresh clears the pending mark.

The result line needs care as well. After a toggle it describes what `Set` did, and it should go once the state has moved on. It must not vanish merely because the window is activated, though, or an activation just after a toggle would wipe the answer before it is read. So `Refresh` now reports whether the switch state or the message differs from what was shown, and only a re-read from outside acts on that. If the switch is on with the same text before and after, the comparison gives false and the line stays. If the state went from on to off, it gives true and the line is collapsed.

To make that comparison, `Refresh` has to work out the new switch state and message before it touches the controls. The `IsEnabled` value needs no comparison of its own, since a null status comes with its own component-missing message, which should differ from the others. The order of the message cases stays exactly as it is, and so does the rule that a null status disables the switch. The first activation after opening causes one extra read that normally finds nothing new, which is harmless.

I attach both handlers in the constructor, next to the first `Refresh`, so that the whole behaviour sits in one place and the markup needs no change. `IsRelevant` and the constructor's parameters are untouched, so opening the window works as before.

A test should pin down four things: a changed status appears after activation, an unchanged one leaves the result line alone, a changed one hides it, and an activation with the pointer on the switch changes nothing until the pointer leaves. It should also check that a click made in that last situation passes the opposite of the displayed state to `Set`. Faking `ShellTakeover` probably needs some support that has to be checked first; otherwise these remain manual checks.

@@ -2,7 +2,8 @@
  * Dialog that lets the user switch the shell takeover for one format on or off and shows who holds
  * it. ShellTakeover.Read supplies the status, and Refresh maps it to the switch state and a
  * localized message. Refresh runs again after every toggle, so the window reflects the result of
- * Set rather than the click.
+ * Set rather than the click. It also runs when the user comes back to the window, because another
+ * program can change the takeover while the window is open.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
     private readonly string _formatId;
     private readonly string _productName;
 
+    // True while ShellTakeover.Set runs, when a half-made change must not be shown.
+    private bool _isApplying;
+
+    // True when a re-read was due but had to wait.
+    private bool _rereadPending;
+
     public ShellHandlerWindow(string dllPath, string formatId, string productName)
     {
         InitializeComponent();
@@ -29,6 +36,15 @@
 
         TakeoverSwitch.Content = LibraryStrings.Format(LibraryStrings.Get("ShellHandler_SwitchFormat"), productName);
         NoteText.Text = LibraryStrings.Format(LibraryStrings.Get("ShellHandler_NoteFormat"), productName);
+
+        Activated += (_, _) => RereadStatus();
+        TakeoverSwitch.MouseLeave += (_, _) =>
+        {
+            if (_rereadPending)
+            {
+                RereadStatus();
+            }
+        };
 
         Refresh();
     }
@@ -44,13 +60,12 @@
     /// competitors even when takeover is on, then the taken-from list only while on, otherwise
     /// none.
     /// </summary>
-    private void Refresh()
+    /// <returns>Whether the switch state or the message differs from what was shown before.</returns>
+    private bool Refresh()
     {
         var status = ShellTakeover.Read(_dllPath, _formatId);
-        TakeoverSwitch.IsEnabled = status is not null;
-        TakeoverSwitch.IsChecked = status?.IsOn == true;
-
-        StatusText.Text = status switch
+        var isOn = status?.IsOn == true;
+        var message = status switch
         {
             null => LibraryStrings.Format(LibraryStrings.Get("ShellPreview_ComponentMissingFormat"), _productName),
             { Competitors: { Count: > 0 } } =>
@@ -60,13 +75,50 @@
                 LibraryStrings.Format(LibraryStrings.Get("ShellHandler_TakenFormat"), _productName, string.Join(", ", status.TakenFrom)),
             _ => LibraryStrings.Format(LibraryStrings.Get("ShellHandler_NoneFormat"), _productName)
         };
+
+        var changed = TakeoverSwitch.IsChecked != isOn || StatusText.Text != message;
+
+        TakeoverSwitch.IsEnabled = status is not null;
+        TakeoverSwitch.IsChecked = isOn;
+        StatusText.Text = message;
+        _rereadPending = false;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Picks up changes made outside this window and hides a result line they have outdated. Waits
+    /// while the pointer is on the switch, because flipping it just before a click would make that
+    /// click request the opposite of what the user saw.
+    /// </summary>
+    private void RereadStatus()
+    {
+        if (_isApplying || TakeoverSwitch.IsMouseOver)
+        {
+            _rereadPending = true;
+            return;
+        }
+
+        if (Refresh())
+        {
+            ResultText.Visibility = Visibility.Collapsed;
+        }
     }
 
     private void TakeoverSwitch_Click(object sender, RoutedEventArgs e)
     {
         // By the time Click fires the switch has already toggled, so IsChecked is the requested
         // state.
-        var result = ShellTakeover.Set(_dllPath, _formatId, TakeoverSwitch.IsChecked == true);
+        ShellTakeoverResult result;
+        _isApplying = true;
+        try
+        {
+            result = ShellTakeover.Set(_dllPath, _formatId, TakeoverSwitch.IsChecked == true);
+        }
+        finally
+        {
+            _isApplying = false;
+        }
 
         ResultText.Text = LibraryStrings.Get(result switch
         {
